The code that turns the device's status into the status returned by SetApplicationInfo is harder to follow than it needs to be. The same null and success tests are written twice, the overall status is copied twice on one path, and the default of success is set in the calling method, away from the rule that may override it. Please simplify this so each decision is made once and the whole mapping can be read in one place. It decides whether an application sees a failure, so the statuses and error entries that applications receive must stay exactly as they are.

The mapping from device status to application status is split between two methods at the moment. SetApplicationInfo creates a result, presets its TotalStatus to "1", and hands it by ref to AddErrorInfo, which overwrites parts of it when the device reports something other than success. To know what an application gets back, I have to read both and hold the preset in mind while working through the conditions.

AddErrorInfo itself repeats its tests. The first if checks that messageStatusInfo is not null and that its TotalStatus is not "1", then copies TotalStatus. The second if checks the same two things again, adds the two null checks on the error list, and then copies TotalStatus once more. That second copy has no effect, because any status that gets into the second block has already been through the first. The comment explaining why the copy matters sits on the redundant assignment, which invites someone to delete the wrong one.

The name is misleading as well. A method called AddErrorInfo, documented as adding content to the error information, also decides the overall status. That is the more important half of its job, since it is what tells an application whether the request worked.

I want one private method that takes the device status and returns the finished StatusInfo. It creates the result, presets success, and returns straight away if the device status is null or successful. Past that point the status is known to be a failure, so one assignment copies TotalStatus and one condition asks whether there are error entries to convert. The value "1" gets a name, because the preset and the comparison have to agree and today they are separate literals in separate methods.

A smaller option is to nest the second if inside the first and leave everything else alone. That removes the repeated tests, but the ref parameter and the distant preset remain, and those are what force the reader to jump between methods. Since SetApplicationInfo passes in a fresh object and does nothing with it afterwards except return it, handing the object back is a better fit than filling it in through a parameter. The ref on message2 is a different matter: it belongs to the device call, so it stays.

Take a device status whose TotalStatus is "2" and whose ErrorInfoList is null. Under the present lines the first if passes and copies "2", the second fails on the null list, and the application receives "2" with nothing taken from the device's errors. Under the new lines the early return is not taken, "2" is copied, the list condition fails, and the same result comes back. If the list does hold entries, the present code assigns "2" twice before converting them, while the new code assigns it once.

Now take a null device status. At present both conditions fail and the application receives the preset "1"; with the new method the early return hands back that same preset. A TotalStatus of "1" behaves alike, even if the device attaches entries to it: they are ignored now and they remain ignored. A device status object whose own TotalStatus is null is less obvious. Null is not equal to "1", so it counts as a non-success and null is copied over the preset. The inverted condition treats it the same way, and I am deliberately not changing that here.

The conversion of a single entry keeps its rule that only a successful AToB call leads to something being stored. I do fold away the local variable that holds the clone just long enough to pass it to Add, and I replace the terse comment about a duplicate class with one that says what happens. The Clone call stays. It looks redundant for an instance that has just been filled, but whether the converter shares nested objects would have to be checked first, and that is a separate question from tidying the control flow.

Nothing outside this class should need to change. AddErrorInfo is private, and SetApplicationInfo keeps its signature. The only shift in order is that the result object is created after the device call instead of before it, which matters only if constructing a StatusInfo has side effects; it is probably a plain data class. The comment in SetApplicationInfo that mentions AddErrorInfo has to follow the new name, and the explanation of the preset moves along with the preset.

A test should pin the outcomes rather than the structure: null status gives "1", success with entries gives "1" and no converted entries, failure without a list gives the device's value, and failure with entries gives that value plus the entries that convert. A failure whose entry collection is present but empty deserves a case too, since it passes the list condition both before and after.

@@ -20,6 +20,11 @@
         private MessageLink5_0Library.MainControlManager m_Main;
 
         /// <summary>
+        /// The total status value that means success.
+        /// </summary>
+        private const string SuccessStatus = "1";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="main">Message link main control manager.</param>
@@ -29,23 +34,26 @@
         }
 
         /// <summary>
-        /// Add a content to the error information.
+        /// Convert the status returned by the device to the status returned to the application.
         /// </summary>
         /// <param name="messageStatusInfo">MFP transmission status information.</param>
-        /// <param name="sequenceStatusInfo">Sequence transmission status information.</param>
-        private void AddErrorInfo(MessageLink5_0Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        /// <returns>Sequence transmission status information.</returns>
+        private StatusInfo ToSequenceStatusInfo(MessageLink5_0Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
         {
-            // A non-success status is always copied, and its error list only when non-null; on a null
-            // status or TotalStatus "1" the caller's result keeps whatever it already held.
-            if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
+            StatusInfo sequenceStatusInfo = new StatusInfo();
+            // Preset to success so that, when the device reports success or returns no status, the
+            // caller sees success with no error list.
+            sequenceStatusInfo.TotalStatus = SuccessStatus;
+            if (messageStatusInfo == null || messageStatusInfo.TotalStatus == SuccessStatus)
             {
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+                return sequenceStatusInfo;
             }
-            if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1" && messageStatusInfo.ErrorInfoList != null && messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
+
+            // The sequence result takes the device's overall status, with or without an error list,
+            // so a failure reported by the device is not masked by the preset success value.
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+            if (messageStatusInfo.ErrorInfoList != null && messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
             {
-                // The sequence result takes the device's overall status so a failure reported by
-                // the device is not masked by the preset success value.
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
                 if (sequenceStatusInfo.ErrorInfoList == null)
                 {
                     // The list is created lazily, so a result with no errors keeps a null
@@ -60,13 +68,14 @@
                     // the returned list can be shorter than the device's list.
                     if (new MessageLink.V5_0.Convert.CopyValue().AToB(inputObj, ref outputInstance))
                     {
-                        // Duplicate class.
-                        SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo newStatusErrorInfo =
-                            ((SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo)outputInstance).Clone();
-                        sequenceStatusInfo.ErrorInfoList.Add(newStatusErrorInfo);
+                        // The result holds a clone of the converted entry.
+                        sequenceStatusInfo.ErrorInfoList.Add(
+                            ((SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo)outputInstance).Clone());
                     }
                 }
             }
+
+            return sequenceStatusInfo;
         }
         /// <summary>
         /// Set application information.
@@ -83,18 +92,10 @@
             message.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             MessageLink5_0Library.IF.AppResExtSetApplicationInfoNS.AppResExtSetApplicationInfo message2
                 = new MessageLink5_0Library.IF.AppResExtSetApplicationInfoNS.AppResExtSetApplicationInfo();
-            SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo sequenceResult = new SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo();
-            // Preset to "1" so that, when the device reports success or returns no status, the
-            // caller sees success with no error list.
-            sequenceResult.TotalStatus = "1";
 
-            // The device call's returned status is passed straight to AddErrorInfo, which
+            // The device call's returned status is passed straight to ToSequenceStatusInfo, which
             // tolerates a null status.
-            AddErrorInfo(
-                m_Main.AppReqExtSetApplicationInfo(message, ref message2),
-                ref sequenceResult);
-
-            return sequenceResult;
+            return ToSequenceStatusInfo(m_Main.AppReqExtSetApplicationInfo(message, ref message2));
         }
     }
 }
